The PSO solver can only ever run one swarm. Configure reads a single "Def.Swarm" reference, and initialization, evaluation, moving and statistics all work on group 0 alone. The stored group list and the one-collector-per-group setup in Reset suggest more was intended. I want a definition to be able to name extra swarms under numbered keys ("Def.Swarm2", "Def.Swarm3", and so on). All of them should then run side by side under the one shared evaluator, each with its own initializer, mover and statistics. A definition with one swarm must behave exactly as today.

Right now Configure resolves one swarm from "Def.Swarm" and registers it as a solution group. It also registers the swarm's initializer, or a RandomInitializer when there is none, and the swarm's Creator as the solution generator. It stores that same reference in mSolutionGroups, and Reset builds one GroupMetricStatistics per stored group. Every per-step override then hard-codes index 0. Initialize uses initializer 0 on group 0, and Evaluate casts group 0 to Swarm. MakeNewSolutions, PreEvaluate and PostEvaluate pass group 0, and CollectStatistics reads collector 0. Even if more groups were registered, they would never be moved or evaluated.

The need is running several independent swarms in one solver, for example to compare movers or to spread the search from different initial populations. Each swarm already carries its own Initializer and Creator, so the data model supports this. Only the solver's wiring limits it to one.

The definition format has to stay compatible, so "Def.Swarm" keeps its meaning and stays required. Extra swarms come from numbered keys starting at "Def.Swarm2", and reading stops at the first one that does not resolve. The existing code already treats an unresolved reference as a normal case that yields null through the `as` cast, and it reports "No swarm was found" rather than crashing. So GetRefBrixId probably returns an id that simply does not resolve when the key is absent. That lets the loop end cleanly at the first missing number. An alternative would be a list-valued reference. The only converter call this solver uses returns a single id, though, so numbered keys rest on what is already known to work.

The main design concern is index pairing. The per-step code will use initializer i, generator i and collector i with group i. Collectors are built in Reset from mSolutionGroups, so they pair up as long as mSolutionGroups and the registered groups grow together. Initializers always pair, because every swarm adds exactly one: its own or a RandomInitializer. Generators are the weak point, because a swarm without a Creator adds none, and every later swarm's generator would shift down one index. I avoid this by refusing extra swarms once any registered swarm lacks a mover. If the first swarm has no Creator, no numbered keys are read at all, and it fails as it does today. If an extra swarm has no Creator, I log a "Missing Mover" error that names its number and stop reading. I keep a private generator list out of it, because that would duplicate what the base class already stores.

To keep the registration logic in one place, I move the per-swarm steps into a small private helper. These steps are adding the group, remembering it in mSolutionGroups, choosing the initializer and registering the mover. The first swarm and every extra swarm go through it. The information message for the default initializer and the error text for a missing mover on the first swarm stay word for word. The evaluator lookup still follows the swarm handling, so log order is unchanged for existing definitions.

One subtle current behaviour to keep: when "Def.Swarm" is missing, mSolutionGroups still receives the null reference, and Reset then builds a GroupMetricStatistics for it. I keep that by adding the null in the else branch, and I replace the comment that described the old single add. Because mSolutionGroups is now created at the top of the swarm handling rather than after the evaluator lookup, it is still non-null once Configure has run. The field's summary stays true.

Reset has a latent bug that becomes real here. It removes collectors with a for loop whose bound is StatsCollectors.Count and always calls RemoveStatsCollector(0). Since the count shrinks after each removal, the loop removes only about half. With two collectors, i = 0 removes one, the count drops to 1, and the loop ends at i = 1 with one stale collector left. Today there is always one group, so one collector, and this never shows. With two swarms, a second Reset would leave three collectors and shift the pairing. Draining with a while loop until the count is zero removes every one in all cases.

Initialize now runs initializer i on group i for every index below the smaller of the two counts. With one group and one initializer that is exactly today's call. With none of either it does nothing, just like the current guard.

Evaluate loops over all groups, casts each to Swarm and evaluates it with evaluator 0, since there is still one shared "Def.Eval". Then it applies the same personal-best rule per particle: skip a null PersonalBest, compare the metric at index NumConstraints, and replace on a strictly lower value with a clone. MakeNewSolutions, PreEvaluate and PostEvaluate loop the same way, pairing generator i with group i as both input and output. One behaviour a caller could notice: when no swarm was registered at all, these loops now do nothing instead of failing on GetSolutionGroup(0). Initialize already behaves that way, and such a configuration has already logged "Missing Swarm", so I accept it.

Publishing needs care, because downstream consumers expect outputs 1, 2 and 3. With at most one group, CollectStatistics keeps exactly today's path: collector 0, group 0, and the raw Statistics and BestSolutions objects. With several groups it collects every swarm with its own collector. It then publishes a list holding each swarm's Statistics under output 1 and a list holding each swarm's BestSolutions under output 2, both in swarm order. Output 3 was already SolutionGroups, which now simply holds all swarms. The Done guard stays around all of it. Merging the swarms' statistics into one object would need knowledge of the statistics structure that this solver does not have, so per-swarm lists are the honest choice.

Take a definition with only "Def.Swarm" resolving to a swarm that has both initializer and creator. Currently that gives one group, one initializer, one generator and one collector, and output 1 is that collector's Statistics. After the change the first numbered lookup, "Def.Swarm2", resolves to null and the loop ends, so everything is the same and output 1 is the same object. Now add "Def.Swarm2" pointing to a second swarm with no initializer but with a creator. Today that swarm is ignored. After the change the solver has two groups. The second group gets a RandomInitializer, which is logged as information, and its own generator. Reset builds two collectors, each step moves and evaluates both swarms, and output 1 becomes a two-element list.

A test should pin down four things. With a single swarm, outputs 1 and 2 carry the bare collector results, not lists. With two swarms, both are initialized, both have particles whose personal bests can improve, and the published lists have two entries in swarm order. Calling Reset twice with two swarms leaves exactly two collectors. An extra swarm without a creator is not registered, the error naming its number is logged, and no later numbered swarm is read.

@@ -34,32 +34,42 @@
         {
             base.Configure();
 
-            // The definition keys read here are "Def.Swarm" and "Def.Eval". A missing or wrongly
-            // typed reference gives null because of the `as` casts.
+            // The definition keys read here are "Def.Swarm", the optional numbered keys
+            // "Def.Swarm2", "Def.Swarm3" and so on, and "Def.Eval". A missing or wrongly typed
+            // reference gives null because of the `as` casts.
+            mSolutionGroups = new List<IOptSolutionGroup>();
             Guid id = World.Converter.GetRefBrixId(ReferenceBrix, "Def.Swarm");
             IOptSolutionGroup swarm = World.GetRenvoDorFromId(id) as IOptSolutionGroup;
             if (swarm != null)
             {
-                AddSolutionGroup(swarm);
-                ISolutionCreator initializer = swarm.Initializer;
-                if (initializer != null)
-                    AddInitializer(initializer);
-                else
-                {
-                    // When the swarm has no initializer, a RandomInitializer is used and the event
-                    // is logged as information, not as an error.
-                    AddInitializer(new RandomInitializer());
-                    World.Logger.LogInformation("Initializer", "No initializer specified, using default random initializer.", ReferenceBrix);
-                }
-
-                ISolutionCreator sc = swarm.Creator;
-                if (sc != null)
-                    AddSolutionGenerator(sc);
-                else
-                    World.Logger.LogError("Missing Mover", "No mover was found in the solver definition.", ReferenceBrix);
-            }
-            else
+                RegisterSwarm(swarm);
+
+                // Further swarms are read from the numbered keys until the first one that does not
+                // resolve. Each registered swarm adds exactly one initializer and one generator, so
+                // index i of each list belongs to group i. A swarm without a mover would break that
+                // pairing, so reading stops there.
+                bool paired = swarm.Creator != null;
+                for (int n = 2; paired; n++)
+                {
+                    id = World.Converter.GetRefBrixId(ReferenceBrix, "Def.Swarm" + n);
+                    IOptSolutionGroup extra = World.GetRenvoDorFromId(id) as IOptSolutionGroup;
+                    if (extra == null)
+                        break;
+                    if (extra.Creator == null)
+                    {
+                        World.Logger.LogError("Missing Mover", "No mover was found for swarm " + n + " in the solver definition.", ReferenceBrix);
+                        paired = false;
+                    }
+                    else
+                        RegisterSwarm(extra);
+                }
+            }
+            else
+            {
                 World.Logger.LogError("Missing Swarm", "No swarm was found in the solver definition.", ReferenceBrix);
+                // The list still holds the null reference, so Reset builds one collector for it.
+                mSolutionGroups.Add(swarm);
+            }
 
             // Create the solution evaluator
             id = World.Converter.GetRefBrixId(ReferenceBrix, "Def.Eval");
@@ -71,9 +81,32 @@
             else
                 World.Logger.LogError("Missing Evaluator", "No evaluator was found in the solver definition.", ReferenceBrix);
 
-            // The list holds the swarm reference resolved above, whatever the lookup returned.
-            mSolutionGroups = new List<IOptSolutionGroup>();
+        }
+
+        /// <summary>
+        /// Registers one swarm with its initializer and mover and remembers it for Reset. When the
+        /// swarm has no initializer, a RandomInitializer is used and the event is logged as
+        /// information, not as an error.
+        /// </summary>
+        private void RegisterSwarm(IOptSolutionGroup swarm)
+        {
+            AddSolutionGroup(swarm);
             mSolutionGroups.Add(swarm);
+
+            ISolutionCreator initializer = swarm.Initializer;
+            if (initializer != null)
+                AddInitializer(initializer);
+            else
+            {
+                AddInitializer(new RandomInitializer());
+                World.Logger.LogInformation("Initializer", "No initializer specified, using default random initializer.", ReferenceBrix);
+            }
+
+            ISolutionCreator sc = swarm.Creator;
+            if (sc != null)
+                AddSolutionGenerator(sc);
+            else
+                World.Logger.LogError("Missing Mover", "No mover was found in the solver definition.", ReferenceBrix);
         }
 
         public override bool Reset(bool bStart)
@@ -83,17 +116,14 @@
             if (mSolutionGroups != null)
             {
                 // first remove any existing stats collectors
-                if (StatsCollectors.Count > 0)
-                {
-                    for (int i = 0; i < StatsCollectors.Count; i++)
-                        RemoveStatsCollector(0);
-                }
+                while (StatsCollectors.Count > 0)
+                    RemoveStatsCollector(0);
 
                 //then create new stats collectors to for specified solution groups
                 foreach (IOptSolutionGroup group in mSolutionGroups)
                 {
                     // One GroupMetricStatistics is made for each stored group, so
-                    // CollectStatistics' collector 0 matches group 0.
+                    // CollectStatistics' collector i matches group i.
                     GroupMetricStatistics stats = new GroupMetricStatistics(group);
                     AddStatsCollector(stats);
                 }
@@ -105,58 +135,82 @@
 
         public override void Initialize()
         {
-            // Does nothing unless both a group and an initializer were registered. The initializer
-            // gets null as its input group and fills group 0.
-            if (SolutionGroups.Count > 0 && Initializers.Count > 0)
-            {
-                GetInitializer(0).CreateSolutions(null, GetSolutionGroup(0));
-            }
+            // Does nothing unless both a group and an initializer were registered. Initializer i
+            // gets null as its input group and fills group i.
+            int count = Math.Min(SolutionGroups.Count, Initializers.Count);
+            for (int i = 0; i < count; i++)
+                GetInitializer(i).CreateSolutions(null, GetSolutionGroup(i));
         }
 
         public override void Evaluate()
         {
-            // Group 0 must be a Swarm; any other type throws InvalidCastException here.
-            Swarm swarm = (Swarm)GetSolutionGroup(0);
-            GetEvaluator(0).Evaluate(swarm);
-            foreach (Particle particle in swarm.Solutions)
-            {
-                if (particle.PersonalBest != null)
-                {
-                    // The metric at index NumConstraints is compared, and a strictly lower value
-                    // replaces the personal best with a clone of the particle. Particles whose
-                    // PersonalBest is still null are skipped.
-                    if (particle.Metrics[particle.NumConstraints] < particle.PersonalBest.Metrics[particle.NumConstraints])
-                        particle.PersonalBest = (Solution)particle.Clone();
+            for (int g = 0; g < SolutionGroups.Count; g++)
+            {
+                // Every group must be a Swarm; any other type throws InvalidCastException here.
+                // All swarms share the one evaluator.
+                Swarm swarm = (Swarm)GetSolutionGroup(g);
+                GetEvaluator(0).Evaluate(swarm);
+                foreach (Particle particle in swarm.Solutions)
+                {
+                    if (particle.PersonalBest != null)
+                    {
+                        // The metric at index NumConstraints is compared, and a strictly lower value
+                        // replaces the personal best with a clone of the particle. Particles whose
+                        // PersonalBest is still null are skipped.
+                        if (particle.Metrics[particle.NumConstraints] < particle.PersonalBest.Metrics[particle.NumConstraints])
+                            particle.PersonalBest = (Solution)particle.Clone();
+                    }
                 }
             }
         }
 
         public override void MakeNewSolutions() 
         {
-            // The same group is passed as both input and output, so the mover writes its new
-            // positions back into the swarm it reads.
-            GetSolutionGenerator(0).CreateSolutions(GetSolutionGroup(0), GetSolutionGroup(0));
+            // Generator i moves group i. The same group is passed as both input and output, so the
+            // mover writes its new positions back into the swarm it reads.
+            for (int i = 0; i < SolutionGroups.Count; i++)
+                GetSolutionGenerator(i).CreateSolutions(GetSolutionGroup(i), GetSolutionGroup(i));
         }
         public override void PreEvaluate()
         {
-            GetEvaluator(0).PreEvaluate(GetSolutionGroup(0));
+            for (int i = 0; i < SolutionGroups.Count; i++)
+                GetEvaluator(0).PreEvaluate(GetSolutionGroup(i));
         }
         public override void PostEvaluate()
         {
-            GetEvaluator(0).PostEvaluate(GetSolutionGroup(0));
+            for (int i = 0; i < SolutionGroups.Count; i++)
+                GetEvaluator(0).PostEvaluate(GetSolutionGroup(i));
         }
 
         public override void CollectStatistics()
         {
             // Results are published under the output numbers 1, 2 and 3 only while the solver is
-            // not Done.
+            // not Done. With several swarms, outputs 1 and 2 carry one entry per swarm, in swarm
+            // order.
             if (!Done)
             {
-                IStatsCollector stats = GetStatsCollector(0);
-                stats.CollectStats(GetSolutionGroup(0));
-                object results = stats.Statistics;
-                PublishResult(OutStatistics, 1, results);
-                PublishResult(OutBestSolution, 2, stats.BestSolutions);
+                if (SolutionGroups.Count <= 1)
+                {
+                    IStatsCollector stats = GetStatsCollector(0);
+                    stats.CollectStats(GetSolutionGroup(0));
+                    object results = stats.Statistics;
+                    PublishResult(OutStatistics, 1, results);
+                    PublishResult(OutBestSolution, 2, stats.BestSolutions);
+                }
+                else
+                {
+                    List<object> allStats = new List<object>();
+                    List<object> allBest = new List<object>();
+                    for (int i = 0; i < SolutionGroups.Count; i++)
+                    {
+                        IStatsCollector stats = GetStatsCollector(i);
+                        stats.CollectStats(GetSolutionGroup(i));
+                        allStats.Add(stats.Statistics);
+                        allBest.Add(stats.BestSolutions);
+                    }
+                    PublishResult(OutStatistics, 1, allStats);
+                    PublishResult(OutBestSolution, 2, allBest);
+                }
                 PublishResult(OutPopulation, 3, SolutionGroups);
             }
         }
